The two stat panels don't always agree on capped percentages. Destroy is capped at 100% in the equip frame but not in the attribute frame, so a value of 1.3 shows "100%" in one panel and "130%" in the other.

The Tolerance label has the opposite gap. It has a 100% upper cap but no lower bound, so a negative CriticalDefence still goes through the conversion. The Critical label, by contrast, shows "0%" for negatives.

Both panels should show identical, consistently clamped text: Destroy at most 100% everywhere, and Tolerance between 0% and 100% in both passes.

Update formats the main hero's stats twice, once into the equip frame's labels and once into the attribute frame's. Three of the percentage labels get special range handling.

Critical uses a three-way test. Above 100% it shows "100%". From zero up to one it goes through HeroComputer.CriticalChange. Below zero it shows "0%".

Tolerance, driven by CriticalDefence, has only the upper half of that. If the value times 100 exceeds 100 it shows "100%"; otherwise it always goes through HeroComputer.DecreaseHpHanity2Money. The comments say this outright: "negative ones included" in the first pass, and "no separate branch for negative values" in the second.

Destroy is capped in the first pass only. In the second pass it is written directly as the value times 100, rounded with Rounding(0) and given "%". The comment above it even spells out the result: 1.3 shows "130%" in the attribute frame while the equip frame shows "100%".

The file header claims both panels get the same text apart from Destroy. That exception is the bug. The second pass is plainly meant to mirror the first; its own comment says any change to how a stat is shown has to be made in both passes to keep the panels identical. The Destroy branch is missing from the attribute frame pass. A player comparing the two panels sees two different numbers for one stat, and one of them is above the ceiling the other enforces.

For Destroy I choose to add the cap to the attribute frame rather than drop it from the equip frame. The cap matches how Critical and Tolerance are treated: they are chance-like ratios for which anything over 100% is not a meaningful display. Removing the cap would make the panels agree, but on the less sensible value, and would change what the equip frame shows today. With the cap added, 1.3 gives 130, which exceeds 100, so both panels show "100%". A value of 0.456 gives 45.6, which still reaches Rounding(0) in both panels as before.

For Tolerance I add the same lower bound Critical already has. An else-if on CriticalDefence.Value >= 0f keeps the DecreaseHpHanity2Money path for the normal range, and a final else shows "0%". DecreaseHpHanity2Money is probably written with the zero-to-one range in mind, just as Critical never hands a negative to CriticalChange, so feeding it a negative risks a nonsensical or negative percentage.

With the new lines, a CriticalDefence of -0.2 shows "0%" in both panels instead of whatever the conversion makes of -0.2. A value of 0.5 still goes through the conversion exactly as now, and 1.5 still shows "100%". The change goes into both passes so the panels stay identical.

I considered pulling the formatting into one helper that takes a panel and running it twice. That would stop this kind of drift for good, but it reshapes the whole method. The maintenance comments describe the current two-pass layout, and the fix itself is only about values. So I keep the existing duplicated structure and make the two passes match, as the comment between them asks.

A few edge cases are worth checking. A value of exactly 1.0 gives 100, and 100 is not greater than 100. Tolerance therefore still uses the conversion at exactly 1.0, and Destroy still goes to Rounding(0) of 100 in both panels, which prints 100%. Tiny float excesses such as 1.0000001 land in the cap branch and print "100%", which is the intended ceiling anyway.

NaN fails every comparison. For Tolerance, it currently reaches DecreaseHpHanity2Money and will now show "0%". For Destroy, NaN fails the cap test and falls through to the uncapped formatting in both panels, which is what the equip frame already does. I add no lower bound to Destroy, because nothing in the file suggests a negative Destroy needs one, and Sunder and the damage ratios beside it are unbounded as well.

Several comments become false and need fixing. The header's "except for the Destroy label" sentence becomes a statement that both panels match. The first pass's Tolerance comment must describe the three-way clamp. Its Destroy comment should say the cap applies in both panels. In the second pass, the "upper-only cap" and "no 100% cap" remarks must go.

Tests should pin down four things. Destroy 1.3 shows "100%" in both frames. Destroy 0.456 still shows the rounded 45.6 plus "%" in both. CriticalDefence -0.2 shows "0%" in both. CriticalDefence 0.5 still equals the DecreaseHpHanity2Money result rounded with Rounding(0), in both frames.

@@ -4,8 +4,8 @@
  * EMainInterface.mEMainInterFaceList, and labels by exact Name in each panel's own
  * mEMainInterFaceList, so every lookup repeats on each Update. All values come from
  * EntityFactory.MainHeroView.Property. Fractional stats are multiplied by 100 and shown with a "%"
- * suffix, and a few are capped at 100%. The two panels get the same text except for the Destroy
- * label, which is capped only in the equip frame.
+ * suffix, and a few are capped at 100%. The two panels get the same text for every label, Destroy
+ * and Tolerance included.
  */
 using Assets.Scripts.Model.Entity;
 using UnityEngine;
@@ -75,17 +75,22 @@
         // CriticalIncrement is not multiplied by 100 before the "%" suffix, unlike the ratio stats
         // further down.
         criticalNumberLabel.GetComponent<Text>().text = EntityFactory.MainHeroView.Property.CriticalIncrement.Value.Rounding(1) + "%";
-        // Only the upper cap is checked here. A CriticalDefence of 1.5 shows "100%", while any
-        // value up to 1, negative ones included, goes through HeroComputer.DecreaseHpHanity2Money.
+        // CriticalDefence is clamped like the critical stat. A value of 1.5 shows "100%", a value
+        // of -0.2 shows "0%", and anything from 0 up to 1 goes through
+        // HeroComputer.DecreaseHpHanity2Money.
         if (EntityFactory.MainHeroView.Property.CriticalDefence.Value * 100f > 100f)
         {
             toleranceLabel.GetComponent<Text>().text = 100.ToString() + "%";
         }
-        else
+        else if (EntityFactory.MainHeroView.Property.CriticalDefence.Value >= 0f)
         {
             toleranceLabel.GetComponent<Text>().text = HeroComputer.DecreaseHpHanity2Money(EntityFactory.MainHeroView.Property.CriticalDefence.Value).Rounding(0) + "%";
         }
-        // In this panel Destroy is capped at 100%. For example, 1.3 gives 130, which exceeds 100
+        else
+        {
+            toleranceLabel.GetComponent<Text>().text = "0%";
+        }
+        // Destroy is capped at 100% in both panels. For example, 1.3 gives 130, which exceeds 100
         // and shows "100%". A value of 0.456 gives 45.6, which is passed to Rounding(0).
         if (EntityFactory.MainHeroView.Property.Destroy.Value * 100f > 100f)
         {
@@ -153,19 +158,30 @@
             criticalLabel.GetComponent<Text>().text = "0%";
         }
         criticalNumberLabel.GetComponent<Text>().text = EntityFactory.MainHeroView.Property.CriticalIncrement.Value.Rounding(1) + "%";
-        // The Tolerance label uses the same upper-only cap as the first pass, with no separate
-        // branch for negative values.
+        // The Tolerance label uses the same three-way clamp as the first pass: above 100% shows
+        // "100%", zero to one goes through DecreaseHpHanity2Money, and negative values show "0%".
         if (EntityFactory.MainHeroView.Property.CriticalDefence.Value * 100f > 100f)
         {
             toleranceLabel.GetComponent<Text>().text = 100.ToString() + "%";
         }
-        else
+        else if (EntityFactory.MainHeroView.Property.CriticalDefence.Value >= 0f)
         {
             toleranceLabel.GetComponent<Text>().text = HeroComputer.DecreaseHpHanity2Money(EntityFactory.MainHeroView.Property.CriticalDefence.Value).Rounding(0) + "%";
         }
-        // Here Destroy has no 100% cap, so a value of 1.3 shows "130%" in this panel while the
-        // equip frame shows "100%".
-        destroyLabel.GetComponent<Text>().text = (EntityFactory.MainHeroView.Property.Destroy.Value * 100f).Rounding(0) + "%";
+        else
+        {
+            toleranceLabel.GetComponent<Text>().text = "0%";
+        }
+        // Destroy carries the same 100% cap as in the equip frame, so a value of 1.3 shows "100%"
+        // in both panels.
+        if (EntityFactory.MainHeroView.Property.Destroy.Value * 100f > 100f)
+        {
+            destroyLabel.GetComponent<Text>().text = 100.ToString() + "%";
+        }
+        else
+        {
+            destroyLabel.GetComponent<Text>().text = (EntityFactory.MainHeroView.Property.Destroy.Value * 100f).Rounding(0) + "%";
+        }
         sunderLabel.GetComponent<Text>().text = (EntityFactory.MainHeroView.Property.Sunder.Value * 100f).Rounding(0) + "%";
         hpRevertSpeedLabel.GetComponent<Text>().text = (EntityFactory.MainHeroView.Property.HpRevert.Value * 100f).Rounding(1) + "%";
         mpRevertSpeedLabel.GetComponent<Text>().text = (EntityFactory.MainHeroView.Property.MpRevert.Value * 100f).Rounding(1) + "%";
